Trap triggers can fire many times during a level, and every firing repeats the same string work. The message trigger parses the trap id text again each time. The animation trigger parses its mode and trap index text again each time. It also passes the state name to the Animator as a string, so that name is hashed once per trap per firing, which in group mode means once for every trap in the group. Repeated firings with unchanged settings should skip this redundant work. Results must stay the same, including which traps are reached, which states play, and the exceptions thrown for bad or missing values.

Right now Trigger_E_TrapMessage.Executed calls int.Parse(base.Params[0]) on every run just to look up the trap list with HKGuanQiaPlay.GetTrap. Trigger_E_TrapPlayAnimation.Executed does the same kind of thing with bool.Parse(Params[0]) for the mode and int.Parse(Params[2]) for the index in single mode. It then calls animator.Play(Params[3]) with the state name as a string. Animator.Play with a name turns that name into a hash on each call. In group mode that call sits inside the foreach over the group, so a single firing hashes the same name once per trap. Triggers that drive traps probably fire repeatedly over a level, and the parameter text is the same on every firing, so all of this work is redundant after the first run.

The obvious fix is to parse once in the constructor, but that does not work. The constructors are empty, and Params is probably filled in by the trigger system after construction. NewTriggerManage only does new Trigger_E_TrapMessage() and new Trigger_E_TrapPlayAnimation(), so nothing is known at construction time. Parsing lazily on the first Executed and never again would also be wrong if Params is ever reassigned or edited. I want a cache that is correct even in that case, so each cached value is keyed on the exact string it came from.

Each trigger therefore keeps the last text it parsed next to the value it produced. On each run a small helper compares the incoming text with the stored text. If they differ, it parses again. Otherwise it returns the stored value. An ordinary string comparison of a short id like "17" is far cheaper than int.Parse, and much cheaper than hashing a state name in every loop iteration. The helpers are GetTrapId in the message trigger, and GetMultTraps, GetTrapIndex and GetStateHash in the animation trigger. The hash comes from Animator.StringToHash and goes to the Play(int) overload, which is the same hash Play(string) computes internally.

Exceptions are the part I have to get exactly right. Today a null or non-numeric Params[0] makes int.Parse throw, and bool.Parse throws on anything other than true or false in any case. A naive cache would break this in one case. The stored text starts out null, so a null Params value would compare equal to it and return the default 0 or false without throwing. To prevent that, each helper treats null text as always needing a parse: the condition is text == null or text differs from the stored text. The parse or hash also runs before the stored text is updated. A failed parse therefore throws before anything is recorded, and the next firing with the same bad text throws again. Valid text that already parsed once gives the same value again, so a cached result is never one the current code would not have produced.

The comment above the mode line says that bool.Parse accepts only true or false and throws otherwise. That stays true, because GetMultTraps still calls bool.Parse on every new text. I reword the comment slightly so it says the text still goes through bool.Parse. Case differences such as "True" and "true" are distinct strings, so each one is parsed whenever it differs from the last text parsed and gives the same result as before. The summary on the message trigger's Executed still correctly says Params[0] is read with int.Parse and throws on a non-number.

For the message trigger, take Params[0] = "17" and Params[1] = "PlayTrap". Today each firing runs int.Parse("17"), calls GetTrap(17) and runs PlayTrap on each trap. After the change the first firing parses "17" to 17 and stores both values. The second firing sees "17" equal to the stored text, skips the parse, and calls GetTrap(17) as before. If Params[0] becomes "18", the comparison fails, 18 is parsed and stored, and GetTrap(18) is used. With Params[0] = "abc", int.Parse throws a FormatException on every firing, exactly as it does now.

For the animation trigger, take Params = "true", "door", "0", "Open", "" and a group of four traps. Today one firing parses "true" and hashes "Open" four times inside Animator.Play. After the change the first firing parses "true" once and hashes "Open" once, then passes the stored hash to all four animators. Later firings skip both steps. In single mode with "false", "door", "2", "Open", the index 2 is parsed once and reused. The missing-trap log still prints Params[1] and Params[2] as text, so its message is unchanged.

I keep the order of reads in the loop the same. The state hash is fetched inside the loop only when an animator is found, so Params[3] and Params[4] are still touched only as they are today. If I hoisted the hash above the loop, an empty group or a short Params list would fail earlier than it does now, and I don't want that difference. The string.IsNullOrEmpty check on Params[4] stays where it is, because it costs next to nothing. I also leave the trap.GetComponent calls in the message trigger alone. Replacing them could pick a different component on objects that carry more than one HKTrapBase, and this is meant to be a pure speed change.

The new fields are private, and none of the public surface changes. GetName, Executed and the constructors look the same to NewTriggerManage and to whatever fires the triggers. Each trigger instance keeps its own cache. Two instances configured with different ids therefore never share a stored value, and the stored values cannot leak from one instance to another.

A test should fire each trigger twice with the same Params and check that the same trap id, index and state reach the lookups both times. It should then change one Params entry between firings and confirm that the new value is used. It should also check that a non-numeric id, a null id and a mode such as "yes" still throw on every firing, including when that firing comes right after a successful one.

@@ -161,6 +161,24 @@
 public class Trigger_E_TrapMessage : NewTriggerBase
 {
     private string Name = "给机关发送消息";
+    // Params[0] as it was last parsed and the trap id it gave, so firing again with the same text
+    // skips int.Parse.
+    private string parsedTrapIdText;
+    private int parsedTrapId;
+
+    /// <summary>
+    /// Parses text only when it differs from the last text parsed; null or non-number text still
+    /// reaches int.Parse and throws, and a failed parse remembers nothing.
+    /// </summary>
+    private int GetTrapId(string text)
+    {
+        if ((text == null) || (text != this.parsedTrapIdText))
+        {
+            this.parsedTrapId = int.Parse(text);
+            this.parsedTrapIdText = text;
+        }
+        return this.parsedTrapId;
+    }
 
     public Trigger_E_TrapMessage()
     {
@@ -181,7 +199,7 @@
         {
             return;
         }
-        List<HKTrapBase> traps = HKGuanQiaPlay.GetTrap(int.Parse(base.Params[0]));
+        List<HKTrapBase> traps = HKGuanQiaPlay.GetTrap(GetTrapId(base.Params[0]));
         if ((traps == null) || (traps.Count == 0))
         {
             HKDebug.LogBlue("找不到机关:" + base.Params[0], "iphone6");
@@ -240,6 +258,46 @@
 public class Trigger_E_TrapPlayAnimation : NewTriggerBase
 {
     private string Name = "播放注册机关的动画";
+    // Last text seen in Params[0], Params[2] and Params[3] with the value each gave, so repeated
+    // firing does not parse or hash the same strings again. Null text is always parsed or hashed
+    // so it behaves as before.
+    private string parsedMultText;
+    private bool parsedMult;
+    private string parsedIndexText;
+    private int parsedIndex;
+    private string hashedStateText;
+    private int hashedState;
+
+    private bool GetMultTraps(string text)
+    {
+        if ((text == null) || (text != this.parsedMultText))
+        {
+            this.parsedMult = bool.Parse(text);
+            this.parsedMultText = text;
+        }
+        return this.parsedMult;
+    }
+
+    private int GetTrapIndex(string text)
+    {
+        if ((text == null) || (text != this.parsedIndexText))
+        {
+            this.parsedIndex = int.Parse(text);
+            this.parsedIndexText = text;
+        }
+        return this.parsedIndex;
+    }
+
+    // Animator.Play with a name hashes it on every call; the hash is kept while the name is unchanged.
+    private int GetStateHash(string text)
+    {
+        if ((text == null) || (text != this.hashedStateText))
+        {
+            this.hashedState = Animator.StringToHash(text);
+            this.hashedStateText = text;
+        }
+        return this.hashedState;
+    }
 
     public Trigger_E_TrapPlayAnimation()
     {
@@ -265,8 +323,9 @@
 			return;
 		}
 
-		// bool.Parse accepts only true or false, in any letter case, and throws on anything else.
-		bool multtraps = bool.Parse (Params[0]);
+		// Params[0] still goes through bool.Parse, which accepts only true or false, in any letter
+		// case, and throws on anything else.
+		bool multtraps = GetMultTraps(Params[0]);
 		if (multtraps)
 		{
 			List<HKTrapItem> lst = HKGuanQiaPlay.Instance.GetTrap(Params[1]);
@@ -282,7 +341,7 @@
 				Animator animator = trap.GetComponent<Animator>();
 				if (animator!=null)
 				{
-					animator.Play(Params[3]);
+					animator.Play(GetStateHash(Params[3]));
 					if (!string.IsNullOrEmpty(Params[4]))
 					{
 						HKAudio.Play(Params[4],animator.transform);
@@ -297,7 +356,7 @@
 		}
 		else
 		{
-			HKTrapItem trap = HKGuanQiaPlay.Instance.GetTrap(Params[1],int.Parse(Params[2]));
+			HKTrapItem trap = HKGuanQiaPlay.Instance.GetTrap(Params[1],GetTrapIndex(Params[2]));
 			if (trap==null)
 			{
 				HKDebug.LogOrange("没有找到机关："+Params[1]+"的"+Params[2]);
@@ -310,7 +369,7 @@
 				return;
 				
 			}
-			animator.Play(Params[3]);
+			animator.Play(GetStateHash(Params[3]));
 			if (!string.IsNullOrEmpty(Params[4]))
 			{
 				HKAudio.Play(Params[4],animator.transform);
